When an API call fails because the server is under maintenance, the player is sent to the notice page but the caller is never told its request has ended. Callers need a way to opt in to learning this, so screens waiting on an answer can recover. Existing callers should see no difference.

When the server status check made after a failed call reports maintenance, the first callback handed to CallServerStatus runs, and all it does is open the notice page. Once that check is made, the caller's onFailed is invoked only from the second callback. So a caller that blocks input or shows a waiting state until it hears back gets neither a response nor a failure on this path, and has nothing to act on when the player returns from the notice page.

The simplest idea is to call onFailed in the maintenance branch too, but that changes what every present caller receives. Many of them probably open an error dialog from onFailed, which would then appear on top of the notice. An event on the manager would leave callers alone, but it would not say which request ended, and the waiting state belongs to a request. I therefore prefer an optional last argument on CallApi, onMaintenance, defaulting to null. It reuses the OnFailed delegate type, so a caller that wants one handler for both outcomes can pass the same method twice and tell them apart by the code.

Take a call that fails with message "timeout" while the status check reports maintenance. Today the notice page opens and the caller hears nothing. With onMaintenance supplied, the page opens and then the callback gets STATUS_MAINTENANCE, "timeout" and the original param. I pass STATUS_MAINTENANCE rather than the incoming code because the status check has by then established the cause; the message and param go through untouched. If the check does not report maintenance, onFailed still receives the original code and onMaintenance stays silent, so one failure never triggers both.

Calls with four arguments keep compiling and behave as they do now, since a null onMaintenance is skipped. The one use an extra optional parameter could break is CallApi being converted to a delegate, which is unlikely but still has to be checked. A test should pin down three cases: maintenance with the argument, maintenance without it, and a failure outside maintenance, where only onFailed fires.

@@ -109,7 +109,15 @@
 
 		public AuthData AuthData { get { return _authData; } }
 
-		public void CallApi(string apiPath, Hashtable request, OnResponse onResponse, OnFailed onFailed)
+		/// <summary>
+		/// Calls the api at the given path.
+		/// </summary>
+		/// <param name="onMaintenance">
+		/// Optional. Called with STATUS_MAINTENANCE instead of onFailed when the failed call
+		/// turns out to be caused by server maintenance, after the notice page is opened.
+		/// </param>
+		public void CallApi(string apiPath, Hashtable request, OnResponse onResponse, OnFailed onFailed,
+			OnFailed onMaintenance = null)
 		{
 			Hashtable finalRequest = MakeDefaultRequest();
 
@@ -156,6 +164,12 @@
 					CallServerStatus(() =>
 					{
 						Application.OpenURL("http://notice.example/fr2/app/notice/");
+
+						// onFailed is not called on this path, so a waiting caller needs its own signal
+						if(onMaintenance != null)
+						{
+							onMaintenance(STATUS_MAINTENANCE, message, param);
+						}
 					},
 					()=>{
 						if(onFailed != null)
